Every division command has its own `Handle` overload on the divisions service contract, and the right one is picked at compile time. Code that builds or queues commands of several kinds, holding them only as plain objects, has no way to send one without writing its own type checks. Add a supported way to route any known division command to its matching operation, and reject unknown or missing commands clearly.

The contract declares twelve `Handle` overloads, one per command type, from `DefineDivisionCommand` to `SyncDivisionWithVistADataCommand`. Each has a distinct WCF operation name, but in C# they share one method name. The compiler picks the overload from the static type of the argument. The configure-divisions view model already works around this by wrapping each call in a `Func<IDivisionsService, DtoUnassigned>` built with the concrete command type. Any caller that receives a command as `object`, for example from a queue of pending changes, has to write its own ladder of type checks. Each copy of that ladder can fall behind the contract when a new command is added.

The interface itself is the wrong place for a new operation. The domain `DivisionsService` and the test double in the client tests both implement `IDivisionsService`, so any new member would force changes in both. It would also add a WCF operation that the server would have to expose. Default interface members are not an option for a WCF contract on this platform either. A static extension class in the same file leaves the contract and its implementers untouched and runs entirely on the client side. Its method, `Dispatch(this IDivisionsService service, object command)`, uses a pattern-matching `switch` with one case per overload, so each case calls the exact `Handle` overload, and through it the exact WCF operation, that a typed call would reach. I name it `Dispatch` rather than `Handle` so that nobody mistakes it for a contract operation.

For edge cases, a null service throws `ArgumentNullException` before anything else. A null command cannot match any typed pattern, so an explicit `case null` throws `ArgumentNullException` for `command` instead of a confusing "unsupported type" message. Any other object lands in `default` and throws `ArgumentException`, with the runtime type's full name in the text. The method returns whatever the chosen `Handle` returns, so callers still get the same `DtoUnassigned`. I also extend the existing comment about the explicit operation names to point readers at the extension. That comment is where someone adding a new overload will look, and the switch has to grow with every new overload.

For example, an `object` holding an `UndefineInvalidDivisionCommand` cannot be passed to `Handle` today without a cast. With the extension, `service.Dispatch(cmd)` calls `Handle(UndefineInvalidDivisionCommand)`, which goes over the wire as "HandleUndefineInvalidDivisionCommand". Passing a `string` today likewise cannot reach the service at all. With the extension it throws `ArgumentException` saying "Unsupported division command type: System.String".

A test should give the client-test double one instance of each command type and check that `Dispatch` reaches the matching overload. It should also check the two exception paths. A check that the number of `Handle` overloads on the interface equals the number of switch cases would catch an overload added without a matching case.

@@ -18,7 +18,9 @@
         DtoUnassigned Handle(DefineDivisionCommand command);
         /// <summary>
         /// WCF needs a unique name for each operation, so every Handle overload after the first
-        /// gets an explicit Name.
+        /// gets an explicit Name. Callers holding a command only as an object can route it to the
+        /// matching overload with DivisionsServiceExtensions.Dispatch; keep that switch in step
+        /// with the overloads declared here.
         /// </summary>
         [OperationContract(Name = "HandleUndefineDivisionCommand")]
         DtoUnassigned Handle(UndefineDivisionCommand command);
@@ -62,4 +64,37 @@
         [OperationContract]
         DtoGeneric<Guid?> FindInactiveMappedDivisionIdByCode(String divisionCode);
     }
+
+    /// <summary>
+    /// Routes a division command whose type is only known at run time to the matching Handle
+    /// overload of <see cref="IDivisionsService"/>.
+    /// </summary>
+    public static class DivisionsServiceExtensions
+    {
+        public static DtoUnassigned Dispatch(this IDivisionsService service, object command)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            switch (command)
+            {
+                case DefineDivisionCommand c: return service.Handle(c);
+                case UndefineDivisionCommand c: return service.Handle(c);
+                case UndefineInvalidDivisionCommand c: return service.Handle(c);
+                case AssignNewDivisionFacilityCommand c: return service.Handle(c);
+                case AssignDivisionServiceTypeCommand c: return service.Handle(c);
+                case AssignNewLockTimeoutCommand c: return service.Handle(c);
+                case ChangeLabelPrinterEndPointCommand c: return service.Handle(c);
+                case AssignTimeSettingsCommand c: return service.Handle(c);
+                case AssignAccessionAreaCommand c: return service.Handle(c);
+                case AssignReportPrinterCommand c: return service.Handle(c);
+                case AssignOrdersMappingCommand c: return service.Handle(c);
+                case SyncDivisionWithVistADataCommand c: return service.Handle(c);
+                case null:
+                    throw new ArgumentNullException(nameof(command));
+                default:
+                    throw new ArgumentException("Unsupported division command type: " + command.GetType().FullName, nameof(command));
+            }
+        }
+    }
 }
